The list of supported locales only picks up a satellite folder whose name has exactly the same letter case as the framework culture name. Windows folder names ignore case and resource loading still finds the files, so a folder named "pt-br" or "DE" gives a working translation that never appears in the language choice. The neutral-language check has the same exact-case comparison, so it can add a second entry for a language that is already listed. Matching should ignore case, and the list should always report the canonical culture name, without duplicates.

SupportedLocales pairs every framework culture with every subfolder of the startup folder and keeps a culture when `e.culture.Name == e.dir.Name`. That is an ordinal, case-sensitive string comparison. Culture names have a fixed canonical casing, such as "de", "pt-BR" and "zh-Hant". Folder names are whatever was typed when the build output or installer was laid out. The Windows file system ignores case, so the resource manager still finds satellite assemblies under "pt-br". The locale list drops that folder because "pt-BR" != "pt-br". The translation ships and works, but the user can never select it.

The neutral-language step has the same weakness. `m_supportedLocales.Contains(neutralResourceCultureName)` uses the list's own case-sensitive equality. If the attribute says "en-us" and a folder produced "en-US", the check misses it and a second entry for the same language goes in at position 0. LanguageService builds its language entries from this list and compares names with `==` against the stored current locale. A duplicate like that probably shows up as two menu items, and at most one of them can be marked as current.

The fix is to compare culture names with folder names without regard to case, while still emitting `culture.Name` rather than the folder's spelling. The output then stays canonical. That matters because the saved CurrentLocale setting and the `==` comparison in LanguageService rely on one stable spelling. Keeping the culture's name, not the folder's, means I change no stored format. A settings value written under the old behaviour is still a canonical culture name and still matches.

I considered keeping the query syntax and only swapping in `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. That works, but the cross join is wasteful. In query syntax the second `from` is evaluated once per culture, so `GetDirectories()` runs again for each of the several hundred framework cultures. Since I am rewriting this comparison anyway, I build a `HashSet<string>` of folder names with `StringComparer.OrdinalIgnoreCase` once, then filter the cultures against it. The result keeps the culture enumeration order, as the old query did. LanguageService takes `.Last()` of this list, so order matters. It also yields at most one entry per culture, even in the theoretical case of two folders differing only in case. The invariant culture has an empty name, which no folder can have, so it still never matches. HashSet and StringComparer are already in scope through the existing System and System.Collections.Generic imports.

For the neutral check I use the LINQ `Contains` overload that takes `StringComparer.OrdinalIgnoreCase`. Because the list is an `IList<string>`, the two-argument call resolves to the extension method. If the neutral language is already there under any casing, it is not inserted again. When it is inserted, it goes in at index 0 with the attribute's spelling, as before. I am not normalising that spelling here, since the attribute is normally written canonically and looking it up could throw for an odd value.

Two examples. A startup folder holding "de" and "pt-br", with neutral language "en-US": today the list is ["en-US", "de"] and Portuguese is missing. Afterwards it is ["en-US", "de", "pt-BR"], assuming that is the framework enumeration order. A folder "en-us" with neutral "en-US": today nothing matches the folder, so the list is just ["en-US"] from the insertion. Afterwards the folder matches, "en-US" comes from the culture enumeration, the case-insensitive Contains finds it, and nothing is inserted. Same content, still one entry. For folders already spelled canonically, the result is the same as today.

Besides the property body, the comments have to change. The inline comment states that matching is exact and case-sensitive, and the neutral-language comment should mention that the check ignores case. The class header describes the locale list as the locales with satellite folders. I extend it to say folder names are matched without regard to case, so it stays accurate.

A test should pin down that a startup folder named in non-canonical case, like "pt-br" or "DE", yields the canonical "pt-BR" or "de" exactly once. It should also show that a neutral language already present under different casing is not added a second time. Because the value is cached in the static `m_supportedLocales`, such a test probably needs to reset that field through reflection between cases. That is the same way the existing editor test reaches `m_ramSize`.

@@ -1,7 +1,8 @@
 /*
  * Exposes process-wide settings as static members: deployment mode, input and output folder paths,
  * the current user name, the settings store, physical and free RAM read through WMI, and the
- * locales for which satellite folders exist. The static constructor runs before any member is
+ * locales for which satellite folders exist, matched by folder name without regard to case. The
+ * static constructor runs before any member is
  * read, so IsDeployable is already decided when the folder paths are built, and both RAM fields
  * already hold their double.MaxValue marker. The user name, total RAM and locale list are computed
  * on first read and cached in static fields. FreeRamSize is queried again on every read.
@@ -176,23 +177,27 @@
             {
                 if (m_supportedLocales == null)
                 {
-                    // Pairs every framework culture with every subfolder of the startup folder and
-                    // keeps the culture names that exactly match a folder name (case-sensitive).
-                    // For example, a "de" folder yields "de", while cultures without such a folder
-                    // are left out. The list is built once and is not refreshed if folders change
-                    // later.
-                    m_supportedLocales = 
-                    (
-                        from culture in CultureInfo.GetCultures(CultureTypes.FrameworkCultures)
-                        from dir in new DirectoryInfo(Application.StartupPath).GetDirectories()
-                        select new { culture, dir }
-                    ).Where(e => e.culture.Name == e.dir.Name).Select(e => e.culture.Name).ToList();
+                    // Lists the subfolders of the startup folder once and keeps the framework
+                    // cultures whose name matches a folder name, ignoring case as the file system
+                    // does. For example, a "de" or "DE" folder yields "de" and a "pt-br" folder
+                    // yields "pt-BR", while cultures without such a folder are left out. The
+                    // canonical culture name is kept, not the folder's spelling, and each culture
+                    // appears at most once. The list is built once and is not refreshed if folders
+                    // change later.
+                    HashSet<string> dirNames = new HashSet<string>(
+                        new DirectoryInfo(Application.StartupPath).GetDirectories().Select(dir => dir.Name),
+                        StringComparer.OrdinalIgnoreCase);
+                    m_supportedLocales = CultureInfo.GetCultures(CultureTypes.FrameworkCultures).
+                        Select(culture => culture.Name).
+                        Where(name => dirNames.Contains(name)).ToList();
 
                     // The entry assembly's neutral resource language is placed first when no
-                    // matching folder already added it.
+                    // matching folder already added it. The check ignores case, so a language
+                    // already listed under its canonical name is not added a second time.
                     string neutralResourceCultureName = Assembly.GetEntryAssembly().
                         GetAttribute<NeutralResourcesLanguageAttribute>().CultureName;
-                    if (!m_supportedLocales.Contains(neutralResourceCultureName))
+                    if (!m_supportedLocales.Contains(neutralResourceCultureName,
+                        StringComparer.OrdinalIgnoreCase))
                     {
                         m_supportedLocales.Insert(0, neutralResourceCultureName);
                     }
